Loading an export template into a BackupTemplate that already holds settings can leave old values behind. A setting that was empty when saved is stored as a self-closed element, and loading ignores it. The previous database, output directory, object list or compression settings therefore survive, and the export may run with values that are not in the file.

A self-closed element should put its setting back to what a new template holds, including default compression settings. Elements missing from the file should still leave their settings alone, a self-closed Options element should still be passed over, and the saved format must not change.

The loop in LoadFromXml only looks at a node if it is an element and IsEmptyElement is false. Every self-closed element is therefore dropped before the switch sees its name, and the setting keeps whatever the BackupTemplate held before the load. The comment above that condition says so openly, so this is how the method was written to work, but it does not fit what the saving side produces.

XmlTextWriter closes an element as a self-closed tag when nothing was written between the start and the end. WriteDatabaseObjects does exactly that for a null dictionary, and its comment admits that DatabaseObjects then keeps its current value on load. CompressionInfo.SaveToXml writes a self-closed Compression element when Compress is false, according to the comment beside the call. Text settings with an empty or null value probably end up the same way, since MaxFilesCount shows the usual pattern of WriteString followed by WriteEndElement. So the file does record that a setting is empty, and the loader throws that information away.

On a freshly created template this is harmless, because the skipped setting is already at its initial value. It matters when the instance has been filled in before. The object list is the worst case: a template saved without chosen objects, loaded over one that has some, keeps the old selection. Compression is nearly as bad, because a job saved without compression keeps the compression settings of the job loaded before it.

Take a template whose Database is "sales" and a file containing a self-closed Database element. Under the present lines the condition continues past the element, and Database is still "sales" afterwards. Under the new lines the element reaches its case, the text read for it is null, and Database becomes null. If the file instead contains a Database element with the text "stock", both versions give "stock".

A second example shows that the present loader also treats two spellings of the same XML differently. Suppose MaxDays is 30 before the load. An element written as a start tag directly followed by an end tag passes the condition, Read moves onto the end tag, Value is the empty string, int.TryParse fails and maxDays becomes 0. The self-closed spelling leaves 30. With the new lines both give 0. SaveToXml probably always writes digits for this setting, so the self-closed form would come from another tool or from editing by hand, but there is no reason for the two forms to differ.

The value to restore needs some thought. I could turn a self-closed text element into an empty string, but a new template loading such a file ends up with null today, and code that compares with null might notice the difference. Using the value that a new template holds avoids this: a fresh instance gets the same result as before, and only an instance that was already filled in behaves differently. That rule gives null for the text settings and the object list, Guid.Empty for the provider, DateTime.MinValue for the date, false for the timestamp switch and 0 for the two limits.

The simplest alternative is to reset all settings at the start of LoadFromXml. I decide against it because it would also wipe settings whose elements are missing from the file. Leaving those alone is documented in the header comment, and a caller may well set defaults before loading a file that lacks some elements. A self-closed element is different, since it is an explicit statement in the file that the setting is empty.

A separate switch that resets a setting by element name would also work, but it would repeat every element name and could drift away from the loading switch. I prefer to let self-closed elements into the existing switch and to give the simple cases one shared way of getting their text. For a self-closed element, ReadSettingText returns null and does not move the reader. For anything else it does what the cases do now, which is one Read followed by Value. Not moving is essential: a Read from a self-closed element would land on the following sibling, and the loop's own Read would then step past that sibling.

Most parsers in the switch already cope with null. DateTime.TryParse, bool.TryParse and int.TryParse return false for it, and their existing fallbacks give the wanted values. Enum.Parse throws ArgumentNullException, which derives from ArgumentException, so the existing catch sets BackupMode.All, presumably also the starting value of a new template. The Guid constructor is the exception, because it would reject null and make the whole load fail, so that case needs an explicit Guid.Empty. Malformed provider text must still throw a FormatException. OutputDirectory keeps going through its property, so that the expanded directory is cleared together with the directory itself.

ReadDatabaseObjects needs no new logic. Its loop already breaks at once when it stands on a self-closed DatabaseObjects element, and an empty dictionary already becomes null. That branch is simply never reached from LoadFromXml at present. The comment there claims that null is the same state as a file without the element, which does not hold for a template that already has objects, so I reword it.

For a self-closed Compression element I set the compressionInfo field to null. The property getter creates an instance on demand, so the next reader of CompressionInfo sees a default one, just as on a new template. I do not set individual compression values, because that would spread knowledge of that type into this class. One effect is visible to callers: code that holds on to the old CompressionInfo object across such a load keeps an object that the template no longer uses. It still has to be checked that the defaults of CompressionInfo mean no compression, although a new template depends on the same thing today. A Compression element with content is still loaded into the existing instance.

Options is deliberately left as it is. The option group belongs to the caller, and the code here only asks it to Save and Load. Calling Load for a self-closed element would hand it a reader that is not positioned inside any options content, and it would need Options to be assigned even when the file has nothing to put there. So that case checks IsEmptyElement itself and passes over the element, which has the same effect as the present condition.

Nothing changes in what is written. The element names, their order and the self-closed forms remain, so files saved earlier load with the new rule straight away. What does need care on the saving side is the comments, because those for compression and for the object list both describe the element as being skipped on load.

A test should fill a template with distinct values, load a document in which every simple element, DatabaseObjects and Compression are self-closed, and compare each setting with that of a new template, including OutputDirectoryExpanded. A second test should omit the elements and check that all values survive. A third should place a self-closed element directly before one with text, such as ConnectionName before ConnectionString, because that would catch a helper that moves the reader too far. Self-closed Options with no option group assigned should load without an exception, and malformed Provider text should still fail.

@@ -4,9 +4,10 @@
  * naming, retention limits, compression, option values and chosen database objects. SaveToXml
  * writes every element in a fixed order, handing the Compression element to CompressionInfo and
  * the Options content to the option group. LoadFromXml visits elements in whatever order they
- * appear and dispatches on their names, so a missing or self-closed element leaves that setting
- * unchanged. LoadFromFile wraps LoadFromXml and turns I/O and parse failures into
- * MessageException.
+ * appear and dispatches on their names. A missing element leaves that setting unchanged, while a
+ * self-closed one, which is how an empty value is stored, puts the setting back to what a new
+ * template holds. Only a self-closed Options element is passed over. LoadFromFile wraps
+ * LoadFromXml and turns I/O and parse failures into MessageException.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
       writer.WriteString(this.MaxFilesCount.ToString(CultureInfo.InvariantCulture));
       writer.WriteEndElement();
       // The CompressionInfo getter creates an instance on demand, so this call never sees null.
-      // With Compress false it writes a self-closed Compression element, which LoadFromXml then
-      // skips.
+      // With Compress false it writes a self-closed Compression element, for which LoadFromXml
+      // drops the current instance in favour of a default one.
       this.CompressionInfo.SaveToXml(writer);
       this.WriteDatabaseObjects(writer);
       writer.WriteStartElement("Options");
@@ -86,8 +87,8 @@
     private void WriteDatabaseObjects(XmlTextWriter writer)
     {
       writer.WriteStartElement("DatabaseObjects");
-      // With a null dictionary, an empty DatabaseObjects element is written. On load it is skipped
-      // as empty, so DatabaseObjects keeps its current value.
+      // With a null dictionary, an empty DatabaseObjects element is written. On load it sets
+      // DatabaseObjects back to null, whatever the template held before.
       if (this.DatabaseObjects != null)
       {
         // Types and names are written in the dictionary's enumeration order, as one
@@ -116,6 +117,23 @@
       throw new MessageException(string.Format(CultureInfo.CurrentCulture, ProviderSR.InvalidBackupProject, fileName, reader.LineNumber, expectedName, actualName));
     }
 
+    /// <summary>
+    /// Returns the text of the simple setting whose start tag the reader is on, or null if the
+    /// element is self-closed.
+    /// </summary>
+    private static string ReadSettingText(XmlTextReader reader)
+    {
+      // A self-closed element has no end tag, so a Read here would already land on the next
+      // element, which the loop in LoadFromXml would then miss.
+      if (reader.IsEmptyElement)
+        return null;
+      // A single text node is assumed to follow the start tag; Read moves onto it and Value is its
+      // text. With an empty body, like <MaxDays></MaxDays>, Read moves onto the end tag, whose
+      // Value is the empty string.
+      reader.Read();
+      return reader.Value;
+    }
+
     public void LoadFromXml(string fileName, XmlTextReader reader)
     {
       int num = 0;
@@ -134,72 +152,73 @@
       // loop resumes.
       while (reader.Read())
       {
-        // Empty elements such as <MaxDays/> are skipped, so their fields keep their prior values.
-        // An element with an empty body, like <MaxDays></MaxDays>, instead moves Read onto the end
-        // tag, whose Value is the empty string.
-        if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+        // Self-closed elements such as <Database/> are dispatched too: they stand for an empty
+        // value, so each case below puts its setting back to what a new template holds.
+        if (reader.NodeType != XmlNodeType.Element)
           continue;
         switch (reader.Name)
         {
           case "LastSuccessfullDate":
-            // Each simple setting assumes a single text node follows the start tag; Read moves
-            // onto it and Value is its text.
-            reader.Read();
             DateTime lastUsedDate;
-            // The date is reset first, so an unparsable value leaves DateTime.MinValue rather than
-            // the earlier date.
+            // The date is reset first, so an unparsable or empty value leaves DateTime.MinValue
+            // rather than the earlier date.
             this.lastUsedDate = DateTime.MinValue;
-            if (DateTime.TryParse(reader.Value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out lastUsedDate))
+            if (DateTime.TryParse(ReadSettingText(reader), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out lastUsedDate))
               this.lastUsedDate = lastUsedDate;
             break;
           case "Provider":
-            reader.Read();
+            string providerText = ReadSettingText(reader);
             // Malformed text makes the Guid constructor throw a FormatException, which
-            // LoadFromFile catches and reports with the line number.
-            this.Provider = new Guid(reader.Value);
+            // LoadFromFile catches and reports with the line number. The constructor rejects null
+            // as well, so a self-closed element is handled apart.
+            if (providerText == null)
+              this.Provider = Guid.Empty;
+            else
+              this.Provider = new Guid(providerText);
             break;
           case "ConnectionName":
-            reader.Read();
-            this.connectionName = reader.Value;
+            this.connectionName = ReadSettingText(reader);
             break;
           case "ConnectionString":
-            reader.Read();
-            this.connectionString = reader.Value;
+            this.connectionString = ReadSettingText(reader);
             break;
           case "Database":
-            reader.Read();
-            this.database = reader.Value;
+            this.database = ReadSettingText(reader);
             break;
           case "OutputDirectory":
-            reader.Read();
             // This goes through the property rather than the field, so the expanded directory is
-            // recomputed as well.
-            this.OutputDirectory = reader.Value;
+            // recomputed, or cleared, as well.
+            this.OutputDirectory = ReadSettingText(reader);
             break;
           case "BaseFileName":
-            reader.Read();
-            this.baseFileName = reader.Value;
+            this.baseFileName = ReadSettingText(reader);
             break;
           case "DatabaseObjects":
             this.ReadDatabaseObjects(reader);
             break;
           case "Options":
-            reader.Read();
-            this.Options.Load(reader);
+            // The option group belongs to the caller and is only asked to load real content; a
+            // self-closed element leaves it as it is.
+            if (!reader.IsEmptyElement)
+            {
+              reader.Read();
+              this.Options.Load(reader);
+            }
             break;
           case "AppendTimestamp":
-            reader.Read();
-            // bool.TryParse accepts True or False in any case; anything else yields false.
-            if (!bool.TryParse(reader.Value, out this.appendTimestamp))
+            // bool.TryParse accepts True or False in any case; anything else, including the null
+            // of a self-closed element, yields false.
+            if (!bool.TryParse(ReadSettingText(reader), out this.appendTimestamp))
               this.appendTimestamp = false;
             break;
           case "Mode":
-            reader.Read();
+            string modeText = ReadSettingText(reader);
             try
             {
               // Enum.Parse is case-sensitive and also accepts numeric text. A name it does not
-              // know falls back to BackupMode.All.
-              this.Mode = (BackupMode)Enum.Parse(this.Mode.GetType(), reader.Value);
+              // know falls back to BackupMode.All, and so does the null of a self-closed element,
+              // which raises ArgumentNullException.
+              this.Mode = (BackupMode)Enum.Parse(this.Mode.GetType(), modeText);
             }
             catch (ArgumentException)
             {
@@ -207,21 +226,24 @@
             }
             break;
           case "MaxDays":
-            reader.Read();
             // NumberStyles.None allows digits only, so text such as "-1", " 5" or a value beyond
-            // int range fails and becomes 0.
-            if (!int.TryParse(reader.Value, NumberStyles.None, CultureInfo.InvariantCulture, out this.maxDays))
+            // int range fails and becomes 0, as does a self-closed element.
+            if (!int.TryParse(ReadSettingText(reader), NumberStyles.None, CultureInfo.InvariantCulture, out this.maxDays))
               this.maxDays = 0;
             break;
           case "MaxFilesCount":
-            reader.Read();
-            if (!int.TryParse(reader.Value, NumberStyles.None, CultureInfo.InvariantCulture, out this.maxFilesCount))
+            if (!int.TryParse(ReadSettingText(reader), NumberStyles.None, CultureInfo.InvariantCulture, out this.maxFilesCount))
               this.maxFilesCount = 0;
             break;
-          // The Compression element is handed over while the reader is still on its start tag.
-          // CompressionInfo then reads until the matching end tag.
           case "Compression":
-            this.CompressionInfo.LoadFromXml(reader);
+            // A self-closed element drops the current instance, and the property getter creates a
+            // default one when it is next read. Otherwise the element is handed over while the
+            // reader is still on its start tag, and CompressionInfo reads until the matching end
+            // tag.
+            if (reader.IsEmptyElement)
+              this.compressionInfo = null;
+            else
+              this.CompressionInfo.LoadFromXml(reader);
             break;
         }
       }
@@ -295,14 +317,16 @@
       IDictionary<string, IList<string>> dictionary = new Dictionary<string, IList<string>>();
       do
       {
-        // Reading stops at the DatabaseObjects end tag. Until then, every DatabaseObjectType start
-        // tag met on the way is handed to ReadDatabaseObjectType.
+        // Reading stops at the DatabaseObjects end tag, or at once if the element is self-closed.
+        // Until then, every DatabaseObjectType start tag met on the way is handed to
+        // ReadDatabaseObjectType.
         if ((reader.Name == "DatabaseObjects") && ((reader.NodeType == XmlNodeType.EndElement) || reader.IsEmptyElement))
           break;
         if (reader.Name == "DatabaseObjectType")
           this.ReadDatabaseObjectType(reader, dictionary);
       } while (reader.Read());
-      // An element with no types gives null, the same state as a file without the element.
+      // An element with no types, self-closed or not, gives null, which is what a new template
+      // holds. Objects chosen before the load are dropped.
       if (dictionary.Count == 0)
         this.databaseObjects = null;
       else
